When an apply attempt fails, the button gives no sign of it. The callback can return false or throw, and the tip still shows the ready text or the stale hint, as if nothing had been clicked. We want the tip to say that the last attempt did not go through, with the error's message when there is one, ahead of the stale hint but behind whatever currently blocks applying. The notice should go away on a new attempt, on a reset or when the stale hint changes. Cancellation is not a failure, and exceptions must still reach the command.

ApplyAsync knows exactly how an attempt ended, but it records only one of the endings. It sets IsApplied to false, awaits the callback and sets IsApplied to true if the result is true. A false result falls through silently, and an exception leaves the method with IsApplied still false. In both cases the state afterwards equals the state before the first click, so a view bound to this object cannot tell "never tried" from "tried and failed".

Tip is the natural place to say it, because it already explains the button's situation in words. Today it is computed as reason ?? blocked ?? stale ?? readyTip, and none of those inputs moves because an attempt failed. Take no missing reason, no insertion block, no StaleHint and the ready text "Insert peaks", with a callback that returns false. Under the present lines Tip reads "Insert peaks" before and after the click. Under the new ones it reads "Not applied: the last attempt did not succeed." If the callback throws an InvalidOperationException with the message "No phase selected", Tip now becomes "Not applied: No phase selected", where the present code again leaves "Insert peaks".

I keep the failure as its own reactive property, FailureHint, and feed it into the same CombineLatest. Assigning Tip directly from ApplyAsync would be shorter, but the next emission from any source would overwrite it, and the precedence would then live in two places. Writing the text into StaleHint is also wrong: that property has an internal setter and belongs to whoever owns the button, so I would be clobbering their value. A separate property also lets a view style the failure later without parsing the tip.

The order needs some care. A missing input or an insertion block describes why the button cannot be used right now, so both stay ahead of the failure. The failure goes ahead of StaleHint, because the stale text was probably already showing when the user clicked, and leaving it on top would hide the answer to that click. The cost is that a stale hint set later could be masked by an old failure. To avoid that, I drop the failure whenever StaleHint changes, skipping the initial value that WhenAnyValue delivers on subscription. That subscription comes after the tip's own, so the tip should go from the failure to the new stale text without briefly showing the old one.

For exceptions I catch, record the hint and rethrow with a bare throw, so the command receives the same exception as now and any handling attached to it keeps working. Swallowing it would turn a visible error into a mere tooltip. OperationCanceledException is filtered out: a cancelled attempt is not something to report as broken, and it leaves FailureHint null. An exception whose message is blank falls back to the general sentence, since "Not applied: " with nothing after it helps nobody.

Reset has to clear the failure together with IsApplied. The tool view models call it when their inputs change or when work starts, and after that a complaint about the earlier attempt would be misleading. A new attempt also clears it before awaiting, so Tip returns to the stale or ready text while the callback runs. The constructor signature stays as it is, so existing constructions compile unchanged.

One case I deliberately leave alone is a Reset that arrives while the callback is still running. The present code sets IsApplied to true afterwards regardless, and a failure will likewise be recorded afterwards. Discarding such results looks tempting, but several owners call Reset when a busy signal turns true, and an apply callback may raise that signal itself. That still has to be checked, and ignoring the result there could stop a successful apply from ever being marked.

Tests should pin down a false result, a throwing callback and a cancelled one, checking in the throwing case that the exception still surfaces from the command. They should also cover precedence: a missing reason wins over a failure, and a failure wins over a stale hint that was already set. Finally, the failure text must disappear after Reset, after a changed StaleHint and after a successful retry, where IsApplied is true and Tip is the ready text again.

@@ -2,8 +2,10 @@
  * Drives an "apply to model" button. Its command runs the supplied callback only while no
  * missing-input reason is pending, nothing is busy and the insertion host allows inserting.
  * IsApplied becomes true only when that callback returns true. Tip is recomputed whenever the
- * missing reason, the insertion block reason or StaleHint changes, and takes the first non-null of
- * them in that order, falling back to the ready text.
+ * missing reason, the insertion block reason, FailureHint or StaleHint changes, and takes the first
+ * non-null of them in that order, falling back to the ready text. FailureHint describes the last
+ * attempt when the callback returned false or threw; a new attempt, Reset or a changed StaleHint
+ * clears it.
  */
 using System.Reactive;
 using Unit = ReactiveUI.Primitives.RxVoid;
@@ -17,10 +19,12 @@
 namespace Brivirel.ViewModels.DiffractogramProcessing;
 
 /// <summary>Reusable state for an "Apply to model" button: runs an apply callback,
-/// tracks whether it has succeeded, and keeps a tip that names what blocks the apply
-/// or, when nothing does, the ready text.</summary>
+/// tracks whether it has succeeded, and keeps a tip that names what blocks the apply,
+/// how the last attempt failed, what is stale or, when none of these holds, the ready text.</summary>
 public sealed partial class ApplyToModelViewModel : ViewModelBase
 {
+    private const string NotAppliedHint = "Not applied: the last attempt did not succeed.";
+
     private readonly Func<Task<bool>> apply;
 
     public ApplyToModelViewModel(
@@ -42,23 +46,53 @@
         Command = ReactiveCommand.CreateFromTask(ApplyAsync, canApply);
 
         // Tip keeps its empty initial value until both missing and insertion have emitted;
-        // WhenAnyValue supplies the current StaleHint at once.
-        var tipSource = missing.CombineLatest(insertion, this.WhenAnyValue(x => x.StaleHint), (reason, blocked, stale) => reason ?? blocked ?? stale ?? readyTip);
+        // WhenAnyValue supplies the current FailureHint and StaleHint at once.
+        var tipSource = missing.CombineLatest(
+            insertion,
+            this.WhenAnyValue(x => x.FailureHint),
+            this.WhenAnyValue(x => x.StaleHint),
+            (reason, blocked, failure, stale) => reason ?? blocked ?? failure ?? stale ?? readyTip);
         tipSource.Subscribe(tip => this.Tip = tip);
+
+        // A changed StaleHint is newer than the failure, which would otherwise hide it in Tip.
+        this.WhenAnyValue(x => x.StaleHint).Skip(1).Subscribe(_ => this.FailureHint = null);
     }
 
     private async Task ApplyAsync()
     {
-        // IsApplied is cleared before awaiting, so a callback that returns false or throws leaves
-        // it false; ConfigureAwait(true) resumes on the captured context before setting it.
+        // IsApplied and FailureHint are cleared before awaiting, so a callback that returns false
+        // or throws leaves IsApplied false; ConfigureAwait(true) resumes on the captured context
+        // before either is set.
         this.IsApplied = false;
-        if (await this.apply().ConfigureAwait(true))
+        this.FailureHint = null;
+        bool applied;
+        try
+        {
+            applied = await this.apply().ConfigureAwait(true);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Rethrown so that the command still reports the exception itself.
+            this.FailureHint = string.IsNullOrWhiteSpace(ex.Message) ? NotAppliedHint : $"Not applied: {ex.Message}";
+            throw;
+        }
+
+        if (applied)
         {
             this.IsApplied = true;
         }
+        else
+        {
+            this.FailureHint = NotAppliedHint;
+        }
     }
 
-    public void Reset() => this.IsApplied = false;
+    /// <summary>Forgets the outcome of the last attempt, whether it succeeded or failed.</summary>
+    public void Reset()
+    {
+        this.IsApplied = false;
+        this.FailureHint = null;
+    }
 
     [Reactive]
     public partial bool IsApplied { get; private set; }
@@ -67,6 +101,9 @@
     public partial string? StaleHint { get; internal set; }
 
     [Reactive]
+    public partial string? FailureHint { get; private set; }
+
+    [Reactive]
     public partial string Tip { get; private set; } = string.Empty;
 
     public ReactiveCommand<Unit, Unit> Command { get; }
